Every landing of a gravity block gets the same reaction, whether it slips down a tiny step or falls a long way. A kind of block cannot learn how fast it was falling, nor choose to ignore gentle landings. Let each kind of block read the speed of its landing and set a lowest speed that counts. Blocks that set nothing must behave exactly as now.

KinematicBody_Landed calls OnLand unconditionally and passes nothing about the fall. Yet ValidateIntention already stores the downward velocity in _lastVelocityFromFalling whenever the block is unsupported and VelocityY is above 0. The figure a block would need to tell a bump from a crash is therefore recorded, but the landing handler ignores it. Block, IceBlock and PlasmaBlock all derive from this class, so the natural place to offer the information is here, once, and not in each of them.

I want the handler to turn the recorded velocity into a LandingSpeed that derived classes can read, and to compare it with an overridable MinimumLandingSpeed before calling OnLand. Adding a speed parameter to OnLand would be more direct, but it would break any derived class that overrides the method with its present signature. Reading VelocityY inside the handler is also tempting, but the body has probably lost its downward velocity by the time Landed is raised, so the value remembered from the fall is the safer source. That order of events sits in the physics code and still has to be checked.

The default minimum is 0. The stored velocity is either 0 or a positive number, so with that default the comparison always passes and OnLand runs on every landing, as it does today. Take a block whose last recorded velocity is 150. Under the present handler OnLand runs. Under the new one LandingSpeed becomes 150 and OnLand still runs by default, but a derived class that returns 200 as its minimum stays quiet. At 200 exactly the same class does react, because the bound is inclusive, and at 350 it reacts too.

The stale value needs care. The field is only overwritten while the block is seen falling, so after a drop at 350 it would keep that number. If the block then made a drop so short that no validation step caught it in the air, the landing would be reported as 350. The handler therefore clears the field once it has taken the value, and such a tiny drop reports 0, which is the honest answer for a bump. LandingSpeed itself is set before OnLand is called and keeps its value until the next landing, so an override can rely on it, as can later code in the derived class.

The minimum suppresses the whole OnLand call, not merely a sound, so a class that wants some reaction to every landing should leave it at 0 and look at LandingSpeed in its own override. The summary at the top says that landing calls OnLand, which now needs the condition added. A test should pin down that the default reacts to a landing with no recorded velocity, that the limit is inclusive, and that a second landing without a recorded fall reports 0 and not the earlier speed.

@@ -2,7 +2,8 @@
  * A base for gravity blocks that slide on ice. Sideways grid moves store their speed in Inertia.
  * When the block reaches its horizontal target while resting on a slippery surface,
  * ValidateIntention moves it on at that speed. Otherwise, or when that move is blocked, the
- * inertia stops. Landing calls OnLand, which plays a thud.
+ * inertia stops. Landing at MinimumLandingSpeed or faster calls OnLand, which plays a thud.
+ * The minimum is 0 unless a derived block raises it, so by default every landing counts.
  */
 using System;
 using TelraNix.Bastille.Physics;
@@ -34,9 +35,31 @@
 				Inertia.Move(moveDirection, velocity);
 		}
 
+		/// <summary>
+		/// The downward velocity last seen before the most recent landing. It is 0 when the drop
+		/// was too short for any velocity to be recorded. Set before OnLand is called.
+		/// </summary>
+		protected int LandingSpeed { get; private set; }
+
+		/// <summary>
+		/// The lowest landing speed that the block reacts to. Slower landings do not call OnLand.
+		/// </summary>
+		protected virtual int MinimumLandingSpeed
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		void KinematicBody_Landed(object sender, System.EventArgs e)
 		{
-			OnLand();
+			LandingSpeed = _lastVelocityFromFalling;
+			// Forget this fall, so that a very short drop later on does not report its speed.
+			_lastVelocityFromFalling = 0;
+
+			if (LandingSpeed >= MinimumLandingSpeed)
+				OnLand();
 		}
 
 		bool IsSlippery
@@ -108,6 +131,7 @@
 			{
 				KinematicBody.ForceCompass.SetAllForces(Constants.BlockPushForce);
 			}
+			// Remember the speed of the fall, which becomes LandingSpeed when the block lands.
 			if (!KinematicBody.IsSupported && KinematicBody.VelocityY > 0)
 				_lastVelocityFromFalling = KinematicBody.VelocityY;
 
